The shallow-water simulator cannot make a flowmap that tiles. At the grid border it either stops the flow (Collide) or lets the fluid drain into an empty outside (PassThrough). Either way the flow near one edge has nothing to do with the flow near the opposite edge, so a flowmap baked for a repeating water surface shows a seam where copies meet.

I want an option that joins opposite borders. Fluid leaving one side should enter the other, and the outputs should match across the edges. The textures should also sample as repeating, so tiled surfaces get seamless flow and foam.

Today the grid is closed off at its four edges. In `Pipe`, a neighbour outside the grid leads to one of two results. With `collide` the outflow toward it is zero. Otherwise the outside is treated as empty ground level with the cell, so `difference = c.fluid`. `MoveFluid` takes inflow only from neighbours that exist: for the first column `fromLeft` is 0, for the last row `fromAbove` is 0, and so on. The blur in `BoxAverage` clamps its sample coordinates into the grid. `GetTexture` always creates textures with `TextureWrapMode.Clamp`. Nothing in the simulation knows that the left edge could carry on at the right edge, so the result cannot tile.

The change is a public boolean on the simulator that joins opposite borders: a torus in place of a rectangle. When it is set, `borderCollision` no longer matters, because no neighbour lies outside. I prefer a separate flag to a third border mode. `SimulationBorderCollision` is defined elsewhere and is saved by the serializer, so extending it would touch stored data and other files. A boolean beside it leaves every existing setting and saved value as it is. The serializer and inspector will probably need to learn the new field separately. That is outside this class, and until then the field is simply false, which keeps today's behaviour.

The core of the change is neighbour lookup. In `Pipe` the neighbour coordinates are always one step from a valid cell, so `nx` lies in -1..m_width and `ny` in -1..m_height. With wrapping on, `(nx + m_width) % m_width` and `(ny + m_height) % m_height` bring them into the grid. The existing bounds check then always takes the inside branch, and the `collide` and empty-outside branches are never reached. I keep the remap in front of the existing check rather than adding a fourth branch. That way the level difference and the `blocked` wall height are computed by the same code for wrapped and ordinary neighbours.

`MoveFluid` has to mirror this. Fluid that cell (m_width-1, y) sends along +X must arrive as `fromLeft` in cell (0, y), or it would be lost. Each of the four inflow lines gains a wrapped alternative. Left of column 0 is index i + m_width - 1. Right of the last column is i - m_width + 1. Below row 0 is i + (m_height - 1) * m_width. Above the last row is simply x, the same column in row 0. With these, every outflow that `ComputeOutflow` allows is received by exactly one cell. With no add, remove or evaporation, the total fluid is conserved.

The threading argument in the header still holds. In `ComputeOutflow` a cell reads its neighbours' fluid and height, which that phase doesn't write. In `MoveFluid` it reads their outflow, which that phase doesn't write. Wrapped neighbours may sit in rows belonging to another thread. They are read-only there, just as ordinary neighbours across a row split already are. So the result still does not depend on the thread count, and the comment needs no change on that point. The comment on the border behaviour does become incomplete, so I extend it to say that the option joins opposite borders.

Here is an example. Take a 4 x 1 strip in Deep Water with no height, fluid 0.5 everywhere, zero previous outflow, `timestep` 0.2, `gravity` 1 and a force whose scaled X part is 0.1. For the last cell's +X pipe under Collide, `Pipe` returns 0. Under PassThrough the difference is 0.5, so the flow is 0.2 * (0.5 + 0.1) = 0.12, and the first cell receives nothing on its left. With wrapping, the neighbour is cell 0 with fluid 0.5. The difference is 0, the flow is 0.2 * 0.1 = 0.02, and `blocked` is 0, so the wall factor leaves it at 0.02. Cell 0 now gets `fromLeft` = 0.02, exactly what cell 3 sends, just like any interior pair.

A degenerate width of 1 needs a look. With wrapping, the left and right neighbour of the only column is the cell itself. In `Pipe` the difference is 0 and the flow grows only by the force. In `MoveFluid`, `x > 0` and `x < m_width - 1` are both false, so both wrapped lookups land on index i. `fromLeft` equals its own outflow.x and `fromRight` its own outflow.y. The fluid moved along X therefore nets to zero, although the velocity term along X is (o.x - o.y) over the depth. That is the right answer for a cell that is its own neighbour. The same reasoning covers a height of 1.

The output side needs two matching adjustments. `BoxAverage` blends in neighbour velocities when `outputFilterStrength` is above zero. It clamps coordinates, so column 0 currently averages column 0 twice with column 1. With wrapping it should average columns m_width-1, 0 and 1. Otherwise the blurred edge would again disagree with the opposite edge. Its sample coordinates lie in -1..m_width, so the same modulo form works.

The textures should also be created with `TextureWrapMode.Repeat` when wrapping, so that bilinear sampling at the seam blends with the other side instead of smearing the edge. `GetTexture` currently returns an existing texture of the right size untouched. Toggling the option without a resolution change would therefore keep the old wrap mode. I restructure it so the texture is only recreated when missing or resized, but the wrap mode is set on every call. `UpdateTextures` calls it each refresh, so the mode follows the option.

I leave `PrepareCells` alone. Heights are sampled at cell centres, and field falloff is evaluated at each cell's position in the field's local space. If the heightmap or a field does not itself tile, the flow will not tile perfectly either, but that is the user's input and not the simulator's doing. `AssignToMaterials` is also unchanged. The UV transform still maps the generator's rectangle to 0..1, and with Repeat sampling a shader may now use UVs outside that range.

Plumbing stays local. `Step` copies the option into a local beside `collide`, the same way it copies the other settings before handing lambdas to `RunRows`, and passes it to `ComputeOutflow` and `MoveFluid`. `ComputeOutflow` passes it on to `Pipe`. These are private methods, so no caller outside the class is affected. `Reset`, `StartSimulating`, `WriteAllTextures` and the public properties keep their signatures and behaviour, and with the option off every expression reduces to the current one.

A test should pin down conservation and symmetry. On a wrapped grid with evaporation, add and remove set to zero and a uniform force, the sum of fluid after a number of steps should still equal `initialFluidAmount` times the cell count, within float tolerance. The same setup under PassThrough loses fluid. A second check is that the flowmap's first and last columns agree when the force is uniform. A third is that `VelocityAccumulatedTexture.wrapMode` is Repeat after the option is switched on and the simulator re-initialised at the same resolution.

@@ -8,7 +8,9 @@
  *    timestep * (gravity * level difference + force along that side) and is scaled down to what the
  *    cell holds; the level is height + fluid on Surface, fluid alone in Deep Water, where height
  *    stands as walls that pass (1 - height) of the flow; at the border Collide gives no outflow and
- *    PassThrough lets the fluid leave to an empty outside; a calm force damps the outflow;
+ *    PassThrough lets the fluid leave to an empty outside, unless wrapBorders joins opposite borders
+ *    so that the fluid leaving one side enters the other and the outputs tile; a calm force damps
+ *    the outflow;
  * 3. fluid moves by the outflows, add and remove fields and evaporation act, the velocity is the net
  *    flow through the cell over its depth, and it is accumulated at outputAccumulationRate, with
  *    foam where the accumulated velocity is low.
@@ -51,6 +53,9 @@
 	public int resolutionX = 256;
 	public int resolutionY = 256;
 	public SimulationBorderCollision borderCollision = SimulationBorderCollision.Collide;
+	//joins opposite borders, so the fluid leaving one side enters the other and the outputs tile;
+	//borderCollision is then ignored
+	public bool wrapBorders;
 	public FluidDepth fluidDepth = FluidDepth.DeepWater;
 	public float evaporationRate = 0.001f;
 	public float initialFluidAmount = 0.5f;
@@ -226,7 +231,8 @@
 		float forceScale = fluidForceMultiplier;
 		bool deep = fluidDepth == FluidDepth.DeepWater;
 		bool collide = borderCollision == SimulationBorderCollision.Collide;
-		RunRows((y0, y1) => ComputeOutflow(y0, y1, dt, g, forceScale, deep, collide));
+		bool wrap = wrapBorders;
+		RunRows((y0, y1) => ComputeOutflow(y0, y1, dt, g, forceScale, deep, collide, wrap));
 
 		float add = fluidAddMultiplier;
 		float remove = fluidRemoveMultiplier;
@@ -234,7 +240,7 @@
 		float rate = outputAccumulationRate;
 		bool foam = simulateFoam;
 		float foamScale = foamVelocityScale;
-		RunRows((y0, y1) => MoveFluid(y0, y1, dt, add, remove, evaporation, rate, foam, foamScale));
+		RunRows((y0, y1) => MoveFluid(y0, y1, dt, add, remove, evaporation, rate, foam, foamScale, wrap));
 
 		SimulationStepsCount++;
 		m_texturesDirty = true;
@@ -311,7 +317,7 @@
 		}
 	}
 
-	private void ComputeOutflow(int y0, int y1, float dt, float g, float forceScale, bool deep, bool collide)
+	private void ComputeOutflow(int y0, int y1, float dt, float g, float forceScale, bool deep, bool collide, bool wrap)
 	{
 		for (int y = y0; y < y1; y++)
 		{
@@ -321,10 +327,10 @@
 				SimulationData c = m_cells[i];
 				Vector4 o = c.outflow * (1 - Mathf.Clamp01(c.force.y * forceScale));
 				Vector3 f = c.force * forceScale;
-				o.x = Pipe(o.x, c, x + 1, y, f.x, dt, g, deep, collide);
-				o.y = Pipe(o.y, c, x - 1, y, -f.x, dt, g, deep, collide);
-				o.z = Pipe(o.z, c, x, y + 1, f.z, dt, g, deep, collide);
-				o.w = Pipe(o.w, c, x, y - 1, -f.z, dt, g, deep, collide);
+				o.x = Pipe(o.x, c, x + 1, y, f.x, dt, g, deep, collide, wrap);
+				o.y = Pipe(o.y, c, x - 1, y, -f.x, dt, g, deep, collide, wrap);
+				o.z = Pipe(o.z, c, x, y + 1, f.z, dt, g, deep, collide, wrap);
+				o.w = Pipe(o.w, c, x, y - 1, -f.z, dt, g, deep, collide, wrap);
 				float total = (o.x + o.y + o.z + o.w) * dt;
 				if (total > c.fluid)
 				{
@@ -335,11 +341,17 @@
 		}
 	}
 
-	private float Pipe(float flow, SimulationData c, int nx, int ny, float force, float dt, float g, bool deep, bool collide)
+	private float Pipe(float flow, SimulationData c, int nx, int ny, float force, float dt, float g, bool deep, bool collide, bool wrap)
 	{
 		float level = deep ? c.fluid : c.height + c.fluid;
 		float blocked = c.height;
 		float difference;
+		if (wrap)
+		{
+			//opposite borders are joined, so every neighbour is inside the grid
+			nx = (nx + m_width) % m_width;
+			ny = (ny + m_height) % m_height;
+		}
 		if (nx >= 0 && ny >= 0 && nx < m_width && ny < m_height)
 		{
 			SimulationData n = m_cells[ny * m_width + nx];
@@ -359,7 +371,7 @@
 		return deep ? flow * (1 - Mathf.Clamp01(blocked)) : flow;
 	}
 
-	private void MoveFluid(int y0, int y1, float dt, float add, float remove, float evaporation, float rate, bool foam, float foamScale)
+	private void MoveFluid(int y0, int y1, float dt, float add, float remove, float evaporation, float rate, bool foam, float foamScale, bool wrap)
 	{
 		for (int y = y0; y < y1; y++)
 		{
@@ -367,11 +379,16 @@
 			{
 				int i = y * m_width + x;
 				SimulationData c = m_cells[i];
-				//neighbours read this cell's outflow now, so only fluid and velocities are written
-				float fromLeft = x > 0 ? m_cells[i - 1].outflow.x : 0;
-				float fromRight = x < m_width - 1 ? m_cells[i + 1].outflow.y : 0;
-				float fromBelow = y > 0 ? m_cells[i - m_width].outflow.z : 0;
-				float fromAbove = y < m_height - 1 ? m_cells[i + m_width].outflow.w : 0;
+				//neighbours read this cell's outflow now, so only fluid and velocities are written;
+				//with joined borders the first column's left neighbour is the last column and so on
+				float fromLeft = x > 0 ? m_cells[i - 1].outflow.x
+					: wrap ? m_cells[i + m_width - 1].outflow.x : 0;
+				float fromRight = x < m_width - 1 ? m_cells[i + 1].outflow.y
+					: wrap ? m_cells[i - m_width + 1].outflow.y : 0;
+				float fromBelow = y > 0 ? m_cells[i - m_width].outflow.z
+					: wrap ? m_cells[i + (m_height - 1) * m_width].outflow.z : 0;
+				float fromAbove = y < m_height - 1 ? m_cells[i + m_width].outflow.w
+					: wrap ? m_cells[x].outflow.w : 0;
 				Vector4 o = c.outflow;
 
 				float before = c.fluid;
@@ -477,7 +494,9 @@
 		{
 			for (int x = cx - 1; x <= cx + 1; x++)
 			{
-				Vector3 v = m_cells[Mathf.Clamp(y, 0, m_height - 1) * m_width + Mathf.Clamp(x, 0, m_width - 1)].velocityAccumulated;
+				int sy = wrapBorders ? (y + m_height) % m_height : Mathf.Clamp(y, 0, m_height - 1);
+				int sx = wrapBorders ? (x + m_width) % m_width : Mathf.Clamp(x, 0, m_width - 1);
+				Vector3 v = m_cells[sy * m_width + sx].velocityAccumulated;
 				sum += new Vector2(v.x, v.y);
 			}
 		}
@@ -486,17 +505,17 @@
 
 	private Texture2D GetTexture(Texture2D texture, string textureName)
 	{
-		if (texture != null && texture.width == m_width && texture.height == m_height)
-		{
-			return texture;
-		}
-		if (texture != null)
-		{
-			Destroy(texture);
-		}
-		texture = new Texture2D(m_width, m_height, TextureFormat.ARGB32, false, true);
-		texture.name = name + " " + textureName;
-		texture.wrapMode = TextureWrapMode.Clamp;
+		if (texture == null || texture.width != m_width || texture.height != m_height)
+		{
+			if (texture != null)
+			{
+				Destroy(texture);
+			}
+			texture = new Texture2D(m_width, m_height, TextureFormat.ARGB32, false, true);
+			texture.name = name + " " + textureName;
+		}
+		//set on every refresh so that toggling wrapBorders reaches textures of an unchanged size
+		texture.wrapMode = wrapBorders ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
 		return texture;
 	}
 
